In a bonus-input prompt, any wrong key fails the prompt at once. A single stray press of another button or direction ends the bonus, even with plenty of time left. That is harsh for players who fumble once, and there is no way to offer a more forgiving setting. We want a configurable number of wrong presses that the prompt tolerates before failing. A tolerated press should still give clear feedback, but the prompt should keep running. The default must behave exactly as today, so existing battles and prefabs do not change.

Today `HandleInput` polls every frame while the animator's normalized time is below .99999f. On each frame it first looks through `inputKeyTypes`, skipping the item's own key, for any action whose `WasPressed` is true. If one is found it sets `otherInputPressed`. Once that is set, the wrong-press branch sets `SuccessfullyHitInput` false and `actionWasTaken` true. It paints the sprite in `failColor`, plays `FailClip` and disables the animator. After a .125f second wait it hides `ImagesContainer`, shakes with `CameraShakeFail` and ends the coroutine. Nothing lets a prompt absorb a mistake.

I want a public `int AllowedWrongPresses` on the component, defaulting to 0. `HandleInput` copies it into a private countdown, `wrongPressesLeft`, when it starts. Copying at the start means every run of the coroutine gets a fresh allowance, and changing the field mid-prompt does not disturb a running one. I clamp with `Mathf.Max(0, AllowedWrongPresses)` so a negative value acts like 0. The `> 0` check in the loop would handle that anyway, but the clamp keeps the counter meaningful.

I make this a field and not a new parameter on `Initialize`. `BonusMoveInputManager` builds the items and probably calls `Initialize` for each one. A defaulted parameter would silently reset any value set on the prefab back to 0 on every call. A plain field can be set in the inspector or from code, and the `Initialize` signature and every existing call stay exactly as they are. For a Unity component, a new serialized int also loads as 0 on existing prefabs, which is the old behaviour.

In the loop I add a branch ahead of the existing `if (otherInputPressed)`: when a wrong key was pressed and `wrongPressesLeft > 0`, the press is forgiven. That branch decrements the counter, paints `failColor`, plays `FailClip` and keeps the prompt alive. It leaves `actionWasTaken` alone, so if the player never presses again, the timeout branch after the loop still fails the prompt. It does not disable the animator, hide the container or shake the camera. The shake, the hiding and `SuccessfullyHitInput` all mark an outcome, and a forgiven press is not an outcome.

The feedback needs to be a flash, not a permanent colour change. One option is a `yield return new WaitForSeconds(.125f)` followed by a reset to `normalColor`, as the other branches use. But that would stop polling for an eighth of a second while the animator keeps advancing, and a `WasPressed` that is true only for one frame would be lost during the pause. DOTween is imported, but this class never uses it. A colour tween would be one more moving part that a correct press would have to kill before painting `successColor`. I use a timestamp instead: `forgivenFlashEndTime` is set to `Time.time + forgivenFlashDuration` (.125f, matching the existing pause). At the top of that section of the loop, once `Time.time` reaches it, the colour goes back to `normalColor` and the timestamp returns to -1. The restore runs before the forgiveness check, so if a second forgiven press lands on the same frame, its fail colour wins. A correct press or a real failure sets its own colour explicitly, so a flash still showing at that moment is simply overwritten. `HandleInput` also resets the timestamp to -1 at its start, so a stale value cannot repaint a new prompt.

The subtle case is a wrong key and the correct key pressed in the same frame. The existing comment says this counts as a failure, which stops mashing everything at once. With an allowance, the forgiven branch ends the frame with `yield return null; continue;`, so the correct press in that frame is never looked at. Mashing therefore still does not win; it only spends the allowance. I extend that comment to say so.

Some examples. With `AllowedWrongPresses` 0, a wrong key on any frame gives `wrongPressesLeft > 0` false. The original branch runs unchanged, and the result matches today: fail colour, fail sound, a .125 second wait, the prompt hidden, a fail shake, and `SuccessfullyHitInput` false. With `AllowedWrongPresses` 1, the first wrong press drops the counter to 0. The sprite turns `failColor` for about .125 seconds, the fail sound plays, and there is no shake. If the correct key then comes after `EnableInput`, the success path runs as before and `SuccessfullyHitInput` becomes true. A second wrong press instead finds the counter at 0 and fails exactly as today.

The file header describes the flow and states that a wrong key fails, which becomes only conditionally true. I extend it to say that the first `AllowedWrongPresses` wrong keys are forgiven with a flash and a sound while the prompt keeps running. The new fields get summaries in the style of the existing ones. The summary on `inputIsAllowed` and `actionWasTaken` stays accurate, because forgiveness never touches `actionWasTaken`.

Nothing outside the class needs to change. `BonusAnimation` still calls `PlayClip`, `EnableInput` and `DisableInput`, and the prefab setup still assigns the item. `BonusMoveInputManager` can opt in later by setting the field on each item it builds. The timeout branch and the correct-key branch need no edits.

A test should pin down several things. With 0, one wrong press fails exactly as before. With 1, one wrong press leaves the prompt visible with `actionWasTaken` false and the colour back at `normalColor` after the flash, and a later correct press inside the window succeeds. A wrong and a correct press in the same frame, with 1 allowed, neither succeeds nor fails but uses up the allowance. The allowance is restored on the next `HandleInput`. A forgiven press followed by no input still reaches the timeout branch and paints `failColor`.

@@ -3,7 +3,9 @@
  * colours it shows, and fills the list of keys that count as wrong presses. HandleInput then shows
  * the prompt, plays its animation and polls input every frame until the animation ends. The
  * correct key succeeds only while EnableInput has opened the window; a wrong key, a correct key
- * outside the window, or no press before the animation ends fails. Each outcome sets the colour,
+ * outside the window, or no press before the animation ends fails. The first AllowedWrongPresses
+ * wrong keys are forgiven instead: each flashes the fail colour and plays the fail sound while the
+ * prompt keeps running. Each outcome sets the colour,
  * plays a sound and raises a camera shake, and SuccessfullyHitInput is set true only on a correct
  * press inside the window.
  */
@@ -41,6 +43,18 @@
         public bool SuccessfullyHitInput;
 
         /// <summary>
+        /// How many wrong presses a prompt forgives before a wrong press fails it. 0, the default,
+        /// fails on the first wrong press. HandleInput reads this when it starts, so changing it
+        /// while a prompt runs does not affect that prompt.
+        /// </summary>
+        public int AllowedWrongPresses;
+
+        /// <summary>
+        /// Seconds the fail colour shows after a forgiven wrong press.
+        /// </summary>
+        private const float forgivenFlashDuration = .125f;
+
+        /// <summary>
         /// Defaults that Initialize replaces.
         /// </summary>
         private Color normalColor = UnityEngine.Color.green;
@@ -53,6 +67,14 @@
         /// </summary>
         private bool inputIsAllowed;
         private bool actionWasTaken;
+
+        /// <summary>
+        /// wrongPressesLeft is set from AllowedWrongPresses when HandleInput starts and counts down
+        /// with each forgiven wrong press. forgivenFlashEndTime holds the time at which a forgiven
+        /// flash gives way to the normal colour again, and is negative when no flash is showing.
+        /// </summary>
+        private int wrongPressesLeft;
+        private float forgivenFlashEndTime = -1f;
 
         /// <summary>
         /// Must run before HandleInput. Every call appends all eight keys again, the item's own key
@@ -120,6 +142,8 @@
         
         public IEnumerator HandleInput()
         {
+            wrongPressesLeft = Mathf.Max(0, AllowedWrongPresses);
+            forgivenFlashEndTime = -1f;
             ImagesContainer.SetActive(true);
             // Waits one frame after showing the images before turning the animator on.
             yield return null;
@@ -141,7 +165,8 @@
 
                 var otherInputPressed = false;
                 // Other keys are checked before the correct one, so pressing both in the same
-                // frame counts as a failure.
+                // frame counts as a failure, or uses up one forgiven wrong press without the
+                // correct key counting.
                 foreach (var inputKeyType in inputKeyTypes.Where(i => i != InputKeyType))
                 {
                     var playerAction = InputController.Instance.PlayerActions.GetPlayerActionByName(inputKeyType.ToString());
@@ -152,6 +177,24 @@
                     }
                 }
                 
+                if (forgivenFlashEndTime >= 0f && Time.time >= forgivenFlashEndTime)
+                {
+                    forgivenFlashEndTime = -1f;
+                    ReplaceInputSprite.Image.color = normalColor;
+                }
+
+                if (otherInputPressed && wrongPressesLeft > 0)
+                {
+                    wrongPressesLeft--;
+                    ReplaceInputSprite.Image.color = failColor;
+                    forgivenFlashEndTime = Time.time + forgivenFlashDuration;
+                    AudioController.Instance.PlaySfx(FailClip, null, -1);
+                    // The rest of this frame is skipped, so a correct key pressed in the same
+                    // frame as a forgiven wrong key does not count.
+                    yield return null;
+                    continue;
+                }
+
                 if (otherInputPressed)
                 {
                     SuccessfullyHitInput = false;
